The generated HDB archives can only lose data between files. Every file the test helper writes holds a record for each second its name covers, so no test can set up an archive whose file names join up perfectly while seconds are missing inside one of the files. We want to generate such files, and to have a ready-made archive with that fault in a file above the small-file limit, with the position of the loss known to the test. A loss that would contradict the file's name should be refused. Existing calls must keep producing the same files and return values.

`Write` computes `end` from `start` and `count`, then loops over every second from `start` to `end` and writes a record for each. The name is built from the same two bounds, so name and contents always agree. The only loss a test can produce is a gap between two files, by starting the next one later than the returned second. A file that claims a range but lacks some of its seconds is a different fault, because nothing in the directory listing gives it away. Only the records do.

I am adding the option to `Write` itself, as two trailing optional parameters, `holeStart` and `holeLength`. A separate writer method would have to repeat the gzip and record code, and the record layout should live in one place. The tests call `Write` with four arguments, or five with values such as `double.NaN`, and both forms still compile and mean the same. With `holeLength` at its default of 0, the condition `time - holeStart < holeLength` can never hold, so no second is skipped.

Take `Write(1, 1, 1000, 10)`. Today it writes seconds 1000 to 1009 and returns 1010, and it still does. Under the new lines, the same call with a hole of 4 seconds from 1003 writes 1000 to 1002 and 1007 to 1009. That is six records, under a name that still runs from 1000 to 1009, and the return value is again 1010. A following file can therefore join on without a visible gap, which is the whole point of the case.

The random values need some care. If the loop skipped a second before drawing its number, every value after the hole would shift compared with the intact file. I draw the number first and skip afterwards, so a holed file differs from its intact twin only in the missing records. A test that compares the two then sees the loss and nothing else. The cost is a few unused draws, which does not matter here.

A hole touching either edge would make the name wrong instead of the contents incomplete: the first or last record would no longer match the name. That is another fault, and a test that hit it by accident would be misleading. `Write` therefore throws an `ArgumentOutOfRangeException` unless the first and last seconds keep their records. In the example, 6 seconds from 1003 is the longest hole allowed, since 1009 survives, while 7 is refused, and so is any hole starting at 1000. A negative length is refused too. The sum is done in `long`, so a large length cannot wrap around and pass. The check runs before the file is created, so a refused call leaves no half-made file behind.

The ready-made archive is `WithHole`. It needs a file above the small-file limit, and the comment on `Large` ties that limit to 30,000 records of random doubles. Taking 60 seconds out of a `Large` file would leave 29,940 records, and I do not want to depend on how much margin there is. The file therefore covers `Large + Hole` seconds, 30,060 in all, and still holds 30,000 records. A small file of 1,000 seconds follows directly after it.

The method hands the first missing second back through an `out` parameter, and `Hole` is a public constant, so a test can work out the expected range without copying numbers. I leave `Sample` alone, because existing tests use it and an extra fault there could change what they find. The summary on `Write` has to change as well: `count` is now the number of seconds covered, which equals the number of records only when there is no hole.

A test on top of this should run the analyzer over `WithHole` and pin down that the loss is reported at the returned second, with a length of `Hole`. Whether the analyzer looks inside files that closely still has to be checked. A smaller test could read a short file back and confirm the six seconds from the example, along with the refusal at both edges.

@@ -12,6 +12,9 @@
     {
         // Random doubles compress badly: 30,000 records make a file above the 256,000-byte small-file limit.
         public const int Large = 30000;
+
+        // The seconds missing inside the large file of WithHole.
+        public const int Hole = 60;
         private static readonly DateTime Base = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "hdb_" + Guid.NewGuid().ToString("N"));
@@ -36,25 +39,55 @@
             return archive;
         }
 
+        /// <summary>
+        /// Device 1/1 has a large file with <see cref="Hole"/> seconds missing inside it from
+        /// <paramref name="holeStart"/>, then a small last file that follows directly: by their names the files are
+        /// complete, only the records show the loss.
+        /// </summary>
+        public static HdbArchive WithHole(out uint holeStart)
+        {
+            var archive = new HdbArchive();
+            var start = Raw(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            holeStart = start + 1000;
+            // The hole comes on top of the records, so that the file stays above the small-file limit.
+            var next = archive.Write(1, 1, start, Large + Hole, null, holeStart, Hole);
+            archive.Write(1, 1, next, 1000);
+            return archive;
+        }
+
         public string Device(int ds, int gr) => Path.Combine(Root, "ANLAGE", "DS_ID_" + ds, "GR_ID_" + gr);
 
         public CheckRequest Request() => new CheckRequest(Root, null, false, default, false, default, false);
 
         /// <summary>
-        /// Writes one file of <paramref name="count"/> records, one a second from <paramref name="start"/>, and
-        /// returns the second after its end; the values are random unless <paramref name="value"/> is given.
+        /// Writes one file covering <paramref name="count"/> seconds from <paramref name="start"/>, one record a
+        /// second, and returns the second after its end; the values are random unless <paramref name="value"/> is
+        /// given. The <paramref name="holeLength"/> seconds from <paramref name="holeStart"/> get no record, though
+        /// the file name still covers them; the first and the last second of the file must keep theirs.
         /// </summary>
-        public uint Write(int ds, int gr, uint start, int count, double? value = null)
+        public uint Write(int ds, int gr, uint start, int count, double? value = null, uint holeStart = 0, int holeLength = 0)
         {
             Directory.CreateDirectory(Device(ds, gr));
             var end = start + (uint)count - 1;
+            if (holeLength != 0 && (holeLength < 0 || holeStart <= start || holeStart + (long)holeLength > end))
+            {
+                throw new ArgumentOutOfRangeException(nameof(holeLength), "The hole must lie between the first and the last record.");
+            }
+
             var random = new Random((int)start);
             using (var gzip = new GZipStream(File.Create(Path.Combine(Device(ds, gr), Name(ds, gr, start, end))), CompressionLevel.Optimal))
             using (var writer = new BinaryWriter(gzip))
             {
                 for (uint time = start; time <= end; time++)
                 {
-                    writer.Write(value ?? random.NextDouble());
+                    // Drawn inside the hole too, so that the records around it are the same as without it.
+                    var number = value ?? random.NextDouble();
+                    if (time >= holeStart && time - holeStart < holeLength)
+                    {
+                        continue;
+                    }
+
+                    writer.Write(number);
                     writer.Write((uint)(ds << 24 | gr << 16 | 1));
                     writer.Write(time);
                     writer.Write((byte)0);
